When a street name is split and its street type is longer than the given suffix limit, only "Street" gets a proper abbreviation. Every other type is simply cut, so "Road" with limit 2 becomes "Ro" and "Court" becomes "Co". Common types (Avenue, Boulevard, Court, Drive, Lane, Place, Road) should get their usual postal abbreviation whenever it fits the limit, so that the suffix stays recognisable. Everything else should shorten as today.

GetSuffix receives a last token that is longer than the limit and has to return something shorter. It knows one street type: "Street" in any letter case becomes "ST". Anything else goes through Substring(0, maxLength), which keeps the first letters whether or not they mean anything. The comment in the branch for three or more tokens even documents this outcome, with "12 Old Mill Road" and limit 2 ending in "Ro". SCTV and SectionHansen both expose SuffixOrStreetType through their __Suffix property, so a chopped word can end up in the suffix of a Hansen record, next to a properly abbreviated "ST".

The existing "Street" case already shows the intended direction: a known type gets a postal abbreviation in capitals, and cutting is only the fallback. I extend that idea inside GetSuffix and keep the lookup in a small private method, GetStreetTypeAbbreviation, which returns null for a type it does not know. A switch on the upper-cased token is enough for seven fixed words. It keeps the matching case-insensitive, as it is for "Street", and needs no new import. Abbreviating every known type even when the full word fits the limit would be more uniform, but it would alter suffixes that are not too long, and nothing calls for that.

The abbreviations differ in length, so the limit has to be checked again. "AVE" has three letters and "BLVD" four, and returning either of them for limit 2 would break the very limit the method serves. I therefore use an abbreviation only when its length is at most maxLength, and otherwise cut the word as before. "Street" is the exception: today it gives "ST" without looking at maxLength, even for limit 1. I leave that check first and untouched so that its result does not move.

With limit 2, "Road" gives "Ro" under the present lines and "RD" under the new ones. "Avenue" with limit 2 gives "Av" both before and after, because "AVE" does not fit, while with limit 3 or 4 it changes from "Ave" or "Aven" to "AVE". "Drive" with limit 2 changes only in letter case, from "Dr" to "DR". An unknown type such as "Crescent" with limit 2 is still cut to "Cr". The example in the splitting comment becomes false for "Road", so it has to say "RD".

A test should pin down "RD" for "Road" in mixed case, both sides of the length check for "Avenue", the unchanged "ST", and the plain cut for an unknown type. One thing still has to be checked outside this class: whether Hansen accepts these codes, which the existing "ST" makes probable, and whether any comparison with previously exported suffixes such as "Ro" would now report a difference.

@@ -57,7 +57,7 @@
             var splitedByInPlace = trimedByInPlace.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             // With three or more tokens the first is the house number, the last the suffix and the
-            // rest the street, e.g. "12 Old Mill Road" with limit 2 gives "12", "Old Mill", "Ro".
+            // rest the street, e.g. "12 Old Mill Road" with limit 2 gives "12", "Old Mill", "RD".
             if (splitedByInPlace.Length >= 3)
             {
                 this.HouseNumber = splitedByInPlace[0];
@@ -108,14 +108,47 @@
 
         private string GetSuffix(string suffixFullName, int maxLength)
         {
-            // "Street" in any letter case maps to "ST"; other tokens are cut to maxLength, which
-            // is in range because callers pass only tokens longer than the limit.
+            // "Street" in any letter case maps to "ST", whatever the limit is.
             if (string.Equals(suffixFullName, "Street", System.StringComparison.OrdinalIgnoreCase))
             {
                 return "ST";
             }
 
+            // Other known types are abbreviated only when the abbreviation fits the limit, e.g.
+            // "Avenue" gives "AVE" with limit 3, but "Av" with limit 2.
+            var abbreviation = this.GetStreetTypeAbbreviation(suffixFullName);
+            if (abbreviation != null && abbreviation.Length <= maxLength)
+            {
+                return abbreviation;
+            }
+
+            // The remaining tokens are cut to maxLength, which is in range because callers pass
+            // only tokens longer than the limit.
             return suffixFullName.Substring(0, maxLength);
+        }
+
+        private string GetStreetTypeAbbreviation(string streetType)
+        {
+            // Letter case is ignored; an unknown street type gives null.
+            switch (streetType.ToUpperInvariant())
+            {
+                case "AVENUE":
+                    return "AVE";
+                case "BOULEVARD":
+                    return "BLVD";
+                case "COURT":
+                    return "CT";
+                case "DRIVE":
+                    return "DR";
+                case "LANE":
+                    return "LN";
+                case "PLACE":
+                    return "PL";
+                case "ROAD":
+                    return "RD";
+                default:
+                    return null;
+            }
         }
     }
 }
